Every filter query in this report copies the same read-count test, the same nonzero-fold-change guard and the same loop that collects IDs: the significance expression, the two gene-group queries for GO graphs, and the up and down Venn queries. Changing the read-count rule means five identical changes. The copies have already drifted: the Venn down query joins its read-count clause without a leading space.

I want one definition of the read-count clause and of the guarded ID selection, shared by all of these queries. Their filtering results, row order and exceptions should stay as they are today.

Each query in this class builds a DataTable.Select filter out of three parts. The first is a fold-change comparison, and it really does differ between members. GetSignificantExpression and the GO queries test "_FC" against a threshold. The Venn queries test "_FC_Log2" against a value taken from the options hashtable. The second part is a read-count clause: the control sample's "_Data_Log2" or the external sample's "_Data_Log2" must be above a threshold. The third part, in every member except GetSignificantExpression, is the guard "[sample_FC] <> 0". After the filter runs, the four list-returning members walk the selected rows and collect PrimaryKey through "as string".

The second and third parts, and the collection loop, are written out in full each time. GetSignificantExpression, GetUpWithGeneSymbol, GetDnWithGeneSymbol, IReportVennController_3.GetUp and IReportVennController_3.GetDn each call GetControlName and GetExternalName themselves. Each one appends the clause in five separate steps.

The drift is real. Every other member appends " AND (" before the read-count clause. The Venn GetDn appends "AND (" with no leading space, right after a numeric threshold. GetSignificantExpression's fold-change "OR" is also written with no space after a numeric threshold; it is what happens when the same block is retyped by hand.

My plan is two private helpers next to GetSignificantExpression. GetReadCountExpression takes a sample and a threshold, resolves the control and external names, and returns the parenthesised clause "([control_Data_Log2] > t OR [external_Data_Log2] > t)". It formats the threshold once, with the invariant culture, as the old lines did.

SelectFilteredIds takes the sample, the fold expression the caller has already built, and the read-count threshold. It appends " AND " plus the read-count clause, then the nonzero "_FC" guard with its original comment, runs table.Select and returns the IDs in row order. The comment that warns about missing "_Data_Log2" columns moves onto GetReadCountExpression. The comment about non-string ID cells moves into the loop of SelectFilteredIds.

The fold-change part stays in each caller, deliberately. I considered one method driven by FoldType, but the members differ in too many ways for that to be clean. They use different column suffixes ("_FC" against "_FC_Log2"). They take thresholds from different places (UPFoldchange and DNFoldchange against the options entries). They use different joining text (GetSignificantExpression wraps the fold part in parentheses and writes "OR" with no surrounding spaces). Folding all of that into one signature would mean flags that each stand for a single caller. Keeping the fold text local and sharing only the parts that are truly common gives the smallest helpers.

GetSignificantExpression keeps its own shape. Its returned string is a public result that callers of the override may combine with other expressions, so I want it to stay identical character for character. It therefore keeps its fold-change block untouched, including the unspaced "OR". It only replaces the five-step read-count append with " AND " plus GetReadCountExpression(sample, normalizedRC).

Old and new text match exactly. The old lines produce " AND (" followed by "[c_Data_Log2] > 1", " OR ", "[e_Data_Log2] > 1" and ")". The new line produces " AND " followed by "([c_Data_Log2] > 1 OR [e_Data_Log2] > 1)". This member does not get the nonzero guard, which agrees with the class comment saying its significance expression leaves that test out. Its local controlSampleName and externalSampleName variables have no use left and go away.

Here is an example for the GO up query, assuming GetControlName gives "c" and GetExternalName gives "e" for sample "S". Take UPFoldchange 2 and NormalizedRC 1. The present lines select with "[S_FC] > 2 AND ([c_Data_Log2] > 1 OR [e_Data_Log2] > 1) AND [S_FC] <> 0". The new lines build "[S_FC] > 2" locally. SelectFilteredIds then adds " AND ([c_Data_Log2] > 1 OR [e_Data_Log2] > 1)" and " AND [S_FC] <> 0", which gives the same string. The ID list is then intersected with GetGeneListWithGeneGroup(go) as before, so duplicates are removed and table order is kept. The GO down query and the Venn up query work the same way, each with its own fold comparison.

The Venn down query is the one place where the text changes. Take FoldChange(Log2) -1 and ReadCount(Log2) 2 in options. Today it selects with "[S_FC_Log2] < -1AND ([c_Data_Log2] > 2 OR [e_Data_Log2] > 2) AND [S_FC] <> 0". With the shared helper it becomes "[S_FC_Log2] < -1 AND ([c_Data_Log2] > 2 OR [e_Data_Log2] > 2) AND [S_FC] <> 0". The only difference is one space between the number and the keyword. The filter means the same thing, and the string never leaves the method, so callers see the same rows. I keep its "expression =" assignment as it stands, because the variable starts out empty anyway.

Several behaviours must survive unchanged. The options casts still happen before any Select, so a missing or non-float "FoldChange(Log2)" or "ReadCount(Log2)" entry throws exactly as before. The Venn members still intersect with GetGeneListWithSelectGeneGroup only when ids.Count is above zero, and that check stays in the callers.

A row whose ID cell is not a string still contributes a null entry, because SelectFilteredIds keeps the "as string" conversion and adds the result without filtering. Row order is whatever table.Select returns, as today. GetControlName and GetExternalName are now called inside GetReadCountExpression, later than before in GetSignificantExpression. They look like pure name lookups, so the order probably does not matter, but that is worth checking in the base class.

The three NotSupportedException members are not touched. They never built filters, so they have nothing to share. The gene-graph lookups are also left alone. They search rows by key and do not take part in filtering.

A test should pin down the exact filter strings. One case is GetSignificantExpression for each FoldType with fixed thresholds, compared against today's output. Another feeds a small DataTable with "S_FC", "S_FC_Log2", "c_Data_Log2", "e_Data_Log2" and "ID" columns through all four list members. It should include a row with "_FC" equal to 0, a row below the read-count threshold on both samples, a row that passes only on the external sample, and a row with a non-string ID. It should then assert the returned lists and their order. The Venn down case should check that the rows match the up/down symmetry expected from the options, since that member now uses the same joining text as the others.

@@ -58,8 +58,6 @@
         public override string GetSignificantExpression( string sample, float upfold, float dnfold, float normalizedRC, float pValue, FoldType foldType = FoldType.Both )
         {
             string expression = string.Empty;
-            string controlSampleName = this.GetControlName( sample );
-            string externalSampleName = this.GetExternalName( sample );
 
             //
             // Fold change
@@ -82,15 +80,53 @@
             //
             // 정규화된 RC
             //
-            expression += " AND (";
-            // The table must have a "_Data_Log2" column for both derived names, or Select fails
-            // with an unknown-column error.
-            expression += "[" + controlSampleName + "_Data_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalSampleName + "_Data_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
+            expression += " AND " + this.GetReadCountExpression( sample, normalizedRC );
 
             return "(" + expression + ")";
+        }
+
+        /// <summary>
+        /// Builds "([control_Data_Log2] &gt; normalizedRC OR [external_Data_Log2] &gt; normalizedRC)"
+        /// for the control and external samples behind sample. The table must have a "_Data_Log2"
+        /// column for both derived names, or Select fails with an unknown-column error.
+        /// </summary>
+        private string GetReadCountExpression( string sample, float normalizedRC )
+        {
+            string controlSampleName = this.GetControlName( sample );
+            string externalSampleName = this.GetExternalName( sample );
+            string threshold = normalizedRC.ToString(CultureInfo.InvariantCulture);
+
+            return "([" + controlSampleName + "_Data_Log2] > " + threshold + " OR [" + externalSampleName + "_Data_Log2] > " + threshold + ")";
+        }
+
+        /// <summary>
+        /// Selects the rows matching foldExpression, the read-count test for sample and a nonzero
+        /// "_FC", and returns their IDs in table order.
+        /// </summary>
+        private List<string> SelectFilteredIds( string sample, string foldExpression, float normalizedRC )
+        {
+            string expression = foldExpression;
+
+            //
+            // 정규화된 RC
+            //
+            expression += " AND " + this.GetReadCountExpression( sample, normalizedRC );
+
+            //
+            // FC 0 이 아닌 것만.. ( ComparativeFC Action 에서 Exception 발생하여 막음. )
+            //
+            expression += " AND [" + sample + "_FC] <> 0";
+
+            List<string> result = new List<string>();
+            DataRow[] rows = this.table.Select( expression );
+            for( int i = 0; i < rows.Length; i++ )
+            {
+                // A non-string ID cell becomes null through as string and is still kept in the
+                // list.
+                result.Add( rows[i][this.PrimaryKey] as string );
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -129,8 +165,6 @@
         List<string> IReportGOGraph.GetUpWithGeneSymbol( string sample, string go, Hashtable options )
         {
             string expression = string.Empty;
-            string controlSampleName = this.GetControlName( sample );
-            string externalSampleName = this.GetExternalName( sample );
 
             //
             // Fold change
@@ -140,30 +174,7 @@
 
             expression += "[" + sample + "_FC] > " + upFoldUser.ToString(CultureInfo.InvariantCulture);
 
-            //
-            // 정규화된 RC
-            //
-            expression += " AND (";
-            expression += "[" + controlSampleName + "_Data_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalSampleName + "_Data_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
-
-            //
-            // FC 0 이 아닌 것만.. ( ComparativeFC Action 에서 Exception 발생하여 막음. )
-            //
-            expression += " AND [" + sample + "_FC] <> 0";
-
-            List<string> result = new List<string>();
-            string value;
-            DataRow[] rows = this.table.Select( expression );
-            for( int i = 0; i < rows.Length; i++ )
-            {
-                // A non-string ID cell becomes null through as string and is still kept in the
-                // list.
-                value = rows[i][this.PrimaryKey] as string;
-                result.Add( value );
-            }
+            List<string> result = this.SelectFilteredIds( sample, expression, normalizedRCUser );
 
             result = result.Intersect( this.GetGeneListWithGeneGroup( go ) ).ToList();
             return result;
@@ -176,8 +187,6 @@
         List<string> IReportGOGraph.GetDnWithGeneSymbol( string sample, string go, Hashtable options )
         {
             string expression = string.Empty;
-            string controlSampleName = this.GetControlName( sample );
-            string externalSampleName = this.GetExternalName( sample );
 
             //
             // Fold change
@@ -187,28 +196,7 @@
 
             expression += "[" + sample + "_FC] < " + dnFoldUser.ToString(CultureInfo.InvariantCulture);
 
-            //
-            // 정규화된 RC
-            //
-            expression += " AND (";
-            expression += "[" + controlSampleName + "_Data_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalSampleName + "_Data_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
-
-            //
-            // FC 0 이 아닌 것만.. ( ComparativeFC Action 에서 Exception 발생하여 막음. )
-            //
-            expression += " AND [" + sample + "_FC] <> 0";
-
-            List<string> result = new List<string>();
-            string value;
-            DataRow[] rows = this.table.Select( expression );
-            for( int i = 0; i < rows.Length; i++ )
-            {
-                value = rows[i][this.PrimaryKey] as string;
-                result.Add( value );
-            }
+            List<string> result = this.SelectFilteredIds( sample, expression, normalizedRCUser );
 
             result = result.Intersect( this.GetGeneListWithGeneGroup( go ) ).ToList();
             return result;
@@ -223,8 +211,6 @@
         List<string> IReportVennController_3.GetUp( string sample, List<string> ids, FilterType type, Hashtable options = null )
         {
             string expression = string.Empty;
-            string controlSampleName = this.GetControlName( sample );
-            string externalSampleName = this.GetExternalName( sample );
 
             //
             // Fold change
@@ -234,28 +220,7 @@
 
             expression += "[" + sample + "_FC_Log2] > " + upFoldUser.ToString(CultureInfo.InvariantCulture);
 
-            //
-            // 정규화된 RC
-            //
-            expression += " AND (";
-            expression += "[" + controlSampleName + "_Data_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalSampleName + "_Data_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
-
-            //
-            // FC 0 이 아닌 것만.. ( ComparativeFC Action 에서 Exception 발생하여 막음. )
-            //
-            expression += " AND [" + sample + "_FC] <> 0";
-
-            List<string> result = new List<string>();
-            string value;
-            DataRow[] rows = this.table.Select( expression );
-            for( int i = 0; i < rows.Length; i++ )
-            {
-                value = rows[i][this.PrimaryKey] as string;
-                result.Add( value );
-            }
+            List<string> result = this.SelectFilteredIds( sample, expression, normalizedRCUser );
 
             if( ids.Count > 0 )
             {
@@ -272,8 +237,6 @@
         List<string> IReportVennController_3.GetDn( string sample, List<string> ids, FilterType type, Hashtable options = null )
         {
             string expression = string.Empty;
-            string controlSampleName = this.GetControlName( sample );
-            string externalSampleName = this.GetExternalName( sample );
 
             //
             // Fold change
@@ -283,28 +246,7 @@
 
             expression = "[" + sample + "_FC_Log2] < " + dnFoldUser.ToString(CultureInfo.InvariantCulture);
 
-            //
-            // 정규화된 RC
-            //
-            expression += "AND (";
-            expression += "[" + controlSampleName + "_Data_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalSampleName + "_Data_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
-
-            //
-            // FC 0 이 아닌 것만.. ( ComparativeFC Action 에서 Exception 발생하여 막음. )
-            //
-            expression += " AND [" + sample + "_FC] <> 0";
-
-            List<string> result = new List<string>();
-            string value;
-            DataRow[] rows = this.table.Select( expression );
-            for( int i = 0; i < rows.Length; i++ )
-            {
-                value = rows[i][this.PrimaryKey] as string;
-                result.Add( value );
-            }
+            List<string> result = this.SelectFilteredIds( sample, expression, normalizedRCUser );
 
             if( ids.Count > 0 )
             {
